The missing signals dialog can only save its list as CSV, which suits re-import but is awkward to read or pass on. Someone chasing the gaps wants to see which messages or DAQ lists are affected and how many signals each one lacks. Please let the save dialog also offer a plain text file (*.txt) that lists the signals under their message or DAQ list, with signals that have neither listed first. CSV stays the first choice and its content stays as it is. A name ending in .txt, which gets CSV content today, should now get the readable list.

The dialog has one way out for its data. AskForExportFile builds a filter with a single CSV entry and sets its out parameter to ".csv" before either save dialog opens, then sets it to ".csv" again after the user confirms. The click handler tests the extension against ".csv" and calls ExportCsv, so that test can never fail once a name has been chosen.

The consequence is easy to miss. If a user types report.txt, the method still hands back ".csv", and the file called report.txt receives CSV content. The extension travels through an out parameter as if it carried a decision, but no decision is ever made. That parameter is the natural seam for a second format, because the caller already receives a name and an extension side by side.

The need itself follows from what the dialog is about. A list of missing signals is something people act on: they look for the message or DAQ list that is absent from the source. In a flat list with one signal per line, the reader has to do that grouping in their head. A text file that puts the signals under their message, with a count beside the heading, answers the question directly.

I considered writing out the lines of the memo control as they stand. That would be very short, but it would give a second semicolon-separated file that differs from the CSV only in small ways, and it would still not group anything. A separate format is only worth offering if it reads differently, so I go for a grouped list built from csvSignalNames.

For choosing the format I rely on the extension of the name that comes back, not on the selected filter entry. Both dialogs are given FilterIndex values, but they are two different classes and may not count their entries the same way. Both return the name through FileNames[0], so a small helper, GetExportExtension, can treat them alike. It compares without regard to case, so REPORT.TXT counts as text, and every other ending maps to ".csv".

That fallback matters for compatibility. Today signals.dat, or a name with no extension at all, is written as CSV, and it stays that way. The only input whose result changes is a name ending in .txt, and that is the point of the change. One thing still has to be checked by hand: if the skinned dialog does not append the extension of the chosen filter entry, a bare name typed under the text entry ends up as CSV. That is no worse than now, and the name on disk would show it.

The CSV entry stays first in the filter, so it is probably still the preselected one in both dialogs, since their FilterIndex settings are not touched. The new entry is labelled simply TXT. The existing label comes from the resources, and a format abbreviation needs no translation, so this can live in the code without a new resource string.

For the writing itself I want a single place that opens the stream. ExportCsv already opens it inside a try block as UTF-8 and overwrites an existing file. I rename it to ExportSignals, pass the extension along, and branch right after the writer is opened. The text case calls WriteTextList and returns from inside the try, so whatever handling is attached to that block applies to both formats. A second method with its own open and its own handling would be a copy that can drift. The rename is safe because the method is private, and the comment in SetMissingSignalsList that names it has to follow.

WriteTextList first writes the signals without a DAQ list or message, one name per line and without a heading. Putting them first avoids an ambiguity, since after a group they might look like members of it. Then come the groups, each with a heading made of the caption, the name and the number of signals, and the signals below it indented by a tab. GroupBy keeps groups in the order of their first appearance and members in list order, so the file follows the order of the import and needs no sorting.

The caption follows isMessageBasedProtocol: "Message" when it is true, "DAQ list" otherwise. I use SignalName and DaqListOrMessageName here, not the properties ending in Csv, because this file is meant for people and nothing has to parse it. For the same reason useCsvHeaderLine has no effect on the text list. A header meant for a CSV file would only be noise above a readable list, and I say so in the comment of the method.

Take a message based list where Speed and Torque belong to Msg1 and Temp belongs to nothing, saved as report.txt. Under the present lines the extension comes back as ".csv" and the file gets CSV content. Under the new lines it comes back as ".txt", and the file holds Temp, an empty line, "Message Msg1 (2)", and then Speed and Torque, each behind a tab. Saved as report.csv, the same list takes the same path through the CSV code as before.

The edges are small. If no signal has a DAQ list or message, there are no headings and the file is a plain list of names. If every signal has one, the file starts directly with the first heading, because the empty line is only written when something precedes it. An empty list gives a file without any signal lines. On cancel the method still returns an empty string, and the out parameter still needs a value by then, so the early assignment stays, though its comment has to stop claiming that the caller checks for ".csv".

Callers are not affected. The constructor and SetMissingSignalsList keep their signatures, so a test that creates the dialog for signals.csv and passes a list with both flags set to true works as it does now. The two documentation comments that speak of a CSV export only are widened. The caption of the save button is probably set in the designer part and may still mention CSV, which is worth a look but does not stand in the way.

A test should pin down the mapping first: .txt and .TXT give the text list, while .csv, .dat and a missing extension give CSV. The second thing to fix is the text itself for a mixed list, with the ungrouped names first, a single empty line before each group that follows something, the count in the heading, and two signals of one message landing together even when another message stands between them in the input. A last check belongs to the CSV side, comparing the file for the same list with what is written today. The save dialogs are modal, so the writing methods are the practical place to aim these tests.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// The MissingSignalsDialog notifies about missing signals in the current import message. 
-	/// The user can export the missing signals as CSV into the ASD directory.
+	/// The user can export the missing signals as CSV or as a readable text list into the ASD directory.
 	/// </summary>
 	public partial class MissingSignalsDialog : IPEForm
 	{
@@ -117,7 +117,7 @@
 				
 		/// <summary>
 		/// Sets the list of missing signals in a readonly multiple line text box.
-		/// The list is kept for a later export as CSV.
+		/// The list is kept for a later export as CSV or as text list.
 		/// </summary>
 		/// <param name="csvSignals">The collection of missing signals</param>
 		/// <param name="isMessageBased">True if the protocol is message based.</param>
@@ -125,7 +125,7 @@
 		public void SetMissingSignalsList( List<ImportHandlerNoUi.CsvSelectedSignal> csvSignals, bool isMessageBased, bool useHeaderLine )
 		{
 			// The list is kept by reference and read again on export. This method must be called
-			// before the save button is used, or ExportCsv will fail on a null list.
+			// before the save button is used, or ExportSignals will fail on a null list.
 			csvSignalNames = csvSignals;
 			isMessageBasedProtocol = isMessageBased;
 			useCsvHeaderLine = useHeaderLine;
@@ -175,19 +175,17 @@
 				ExportPath = ( saveFileInfo.DirectoryName.EndsWith( System.IO.Path.DirectorySeparatorChar.ToString() ) ? 
 								 saveFileInfo.DirectoryName : saveFileInfo.DirectoryName + System.IO.Path.DirectorySeparatorChar.ToString() );
 
-				// export it
-				if ( fileExt.Equals( ".csv" ) )
-				{
-					ExportCsv( fileName );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exports as csv.
+				// export it, the extension decides between the CSV file and the text list
+				ExportSignals( fileName, fileExt );
+			}
+		}
+
+		/// <summary>
+		/// Exports the missing signals as csv or as readable text list.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
-		private void ExportCsv( string fileName )
+		/// <param name="fileExtension">The export format, ".txt" for the text list, otherwise csv is written.</param>
+		private void ExportSignals( string fileName, string fileExtension )
 		{
 			// Init the stream object-
 			StreamWriter streamWriter = null;
@@ -196,6 +194,14 @@
 			{
 				// Open a StreamWriter object for file access.
 				streamWriter = new StreamWriter( fileName, false, Encoding.UTF8 );
+
+				// The text list has its own layout. It is written inside this try block, so that
+				// both formats share the same error handling.
+				if ( fileExtension.Equals( ".txt" ) )
+				{
+					WriteTextList( streamWriter );
+					return;
+				}
 
 				// if the header line is given, set the first and the second line 
 				// default names are taken from the measurement parameters
@@ -253,19 +259,78 @@
 		}
 
 		/// <summary>
+		/// Writes the missing signals as a readable list, grouped by DAQ list or message.
+		/// The list is meant for reading only, so the csv header line is never written here.
+		/// </summary>
+		/// <param name="streamWriter">The opened writer of the export file.</param>
+		private void WriteTextList( StreamWriter streamWriter )
+		{
+			string groupCaption = ( isMessageBasedProtocol == true ? "Message" : "DAQ list" );
+
+			// An empty line is only needed in front of a group that follows other lines.
+			bool needsEmptyLine = false;
+
+			// Signals without DAQ list or message come first. Behind a group they would look
+			// like a part of it.
+			foreach ( ImportHandlerNoUi.CsvSelectedSignal csvSig in csvSignalNames )
+			{
+				if ( csvSig.HasDaqListOrMessage == false )
+				{
+					streamWriter.WriteLine( csvSig.SignalName );
+					needsEmptyLine = true;
+				}
+			}
+
+			// GroupBy keeps the groups in order of their first signal, and the signals of a group
+			// in the order of the list.
+			IEnumerable<IGrouping<string, ImportHandlerNoUi.CsvSelectedSignal>> signalGroups = csvSignalNames
+				.Where( csvSig => csvSig.HasDaqListOrMessage == true )
+				.GroupBy( csvSig => csvSig.DaqListOrMessageName );
+
+			foreach ( IGrouping<string, ImportHandlerNoUi.CsvSelectedSignal> signalGroup in signalGroups )
+			{
+				if ( needsEmptyLine == true )
+				{
+					streamWriter.WriteLine();
+				}
+				needsEmptyLine = true;
+
+				// Example: "Message Msg1 (2)", followed by the two indented signal names.
+				streamWriter.WriteLine( string.Format( "{0} {1} ({2})", groupCaption, signalGroup.Key, signalGroup.Count() ) );
+
+				foreach ( ImportHandlerNoUi.CsvSelectedSignal csvSig in signalGroup )
+				{
+					streamWriter.WriteLine( "\t" + csvSig.SignalName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the export format that belongs to the selected file name.
+		/// </summary>
+		/// <param name="fileName">Name of the selected file.</param>
+		/// <returns>".txt" for a text file, ".csv" for any other or a missing extension.</returns>
+		private static string GetExportExtension( string fileName )
+		{
+			string selectedExtension = System.IO.Path.GetExtension( fileName );
+
+			return ( selectedExtension.Equals( ".txt", StringComparison.OrdinalIgnoreCase ) ? ".txt" : ".csv" );
+		}
+
+		/// <summary>
 		/// Asks for export file.
 		/// </summary>
-		/// <param name="fileExtension">The file extension.</param>
-		/// <returns></returns>
+		/// <param name="fileExtension">The export format of the selected file, ".csv" or ".txt".</param>
+		/// <returns>The selected file name, or an empty string on cancel.</returns>
 		private string AskForExportFile( out string fileExtension )
 		{
-			// set CSV as fixed extentsion
-			string fileFilter = ImportLibSR.DIFFERENCES_CSV_FILE_FILTER_NAME + " (*.csv)|*.csv";
+			// offer CSV first, followed by the readable text list
+			string fileFilter = ImportLibSR.DIFFERENCES_CSV_FILE_FILTER_NAME + " (*.csv)|*.csv" + "|TXT (*.txt)|*.txt";
 
 			string fileName = string.Empty;
 
-			// The extension is fixed before either dialog opens, so the caller's ".csv" check
-			// holds even on cancel.
+			// The extension needs a value even on cancel. After OK it is taken from the selected
+			// file name.
 			fileExtension = ".csv";
 
 			if ( useStdDialog )
@@ -293,8 +358,8 @@
 						return string.Empty;
 					}
 
-					// always use .csv
-					fileExtension = ".csv";
+					// use the text list for .txt, otherwise .csv
+					fileExtension = GetExportExtension( saveFileDialog.FileNames[0] );
 					return saveFileDialog.FileNames[0];
 				}
 			}
@@ -323,8 +388,8 @@
 						return string.Empty;
 					}
 
-					// always use .csv
-					fileExtension = ".csv";					
+					// use the text list for .txt, otherwise .csv
+					fileExtension = GetExportExtension( saveFileDialog.FileNames[0] );
 					return saveFileDialog.FileNames[0];
 				}
 			}
